In the behind-the-player classic view, the camera does not come back cleanly after a slide. When the slide ends, it always blends to the angled isometric pose. Once that blend is over, the classic view slowly pulls the camera back behind the player, so every slide ends with a swing out and back. The return from a slide should end on the view of the current mode.

When the last counted slide ends, the switchingToNormalMode branch of SyncWithPlayer runs. It builds its target from the isometric offsets: the player position plus dx, dy and dz, with the rotation fixed at Euler(45, 45, 0). It eases from switchingStartPosition and switchingStartRotation toward that pose over switchingDuration. Then it snaps to the pose and clears the flag. The branch never checks `mode`, so the target is the same in ClassicRunner mode. After the flag clears, the steady ClassicRunner branch takes over. It only closes a share of the gap on each step, so the camera drifts from the isometric corner back behind the player. In ClassicRunner mode that isometric pose is a detour the player should never see.

Take a player at the origin facing +Z in ClassicRunner mode, on a 16:9 screen where dx, dy and dz equal the full-HD values. Today the slide ends with the camera at (-3.75, 5.5, -3.75), rotated (45, 45, 0), and the damped chase starts from there. With the fix, the return targets TransformPoint(0, 4, -5), which is (0, 4, -5). The look target is TransformPoint(0, 4, -13.5). The rotation looks along player position minus look target, (0, -4, 13.5), with the player's up as up. That is the same pose the steady classic branch aims for, so nothing moves further once the blend ends. In IsometricRunner mode the target stays exactly as today.

I want the classic resting pose defined once, so the return blend and the steady view cannot drift apart. A small private helper before FollowPlayerBack will compute it with out parameters, using the same height 4, distance 5 and 2.7 factor the steady branch uses. The normal-mode branch will choose between that helper and the existing isometric pose according to `mode`. I also considered clearing switchingToNormalMode early in classic mode and letting the damped chase handle the return, but that would throw away the sine-eased blend and the switchingDuration timing that callers set. The steady branch can keep its own copy of the numbers for now. The helper's comment will say the two must match.

The target is recomputed on every step from `mode`. If SwitchToClassicRunnerMode or SwitchToIsometricRunnerMode is called during the return, the blend retargets toward the new mode at once. The branch keeps setting localRotation the way it does now. The code already treats local and world rotation as the same, because the start rotation is read from transform.rotation. The slide-start path, the sliding back view and the boss cut scene offset are not touched. lastSynchPos is still stored only by the steady isometric branch.

A test should run one slide start and end in ClassicRunner mode. It should step past switchingDuration and check that the camera sits at the player's TransformPoint(0, 4, -5), with the wanted classic rotation. A second test should repeat this in IsometricRunner mode and confirm the camera still lands at the dx, dy, dz offset with rotation (45, 45, 0).

@@ -159,8 +159,19 @@
             }
             if (switchingToNormalMode)
             {
-                Vector3 pos = new Vector3(player.transform.position.x + dx, player.transform.position.y + dy, player.transform.position.z + dz);
-                Quaternion rot = Quaternion.Euler(new Vector3(45, 45, 0));
+                // Return to the resting pose of the current mode, so a slide in the classic view
+                // does not end with a detour through the angled isometric pose.
+                Vector3 pos;
+                Quaternion rot;
+                if (mode == GameMode.ClassicRunner)
+                {
+                    GetClassicRestingPose(out pos, out rot);
+                }
+                else
+                {
+                    pos = new Vector3(player.transform.position.x + dx, player.transform.position.y + dy, player.transform.position.z + dz);
+                    rot = Quaternion.Euler(new Vector3(45, 45, 0));
+                }
                 if (Time.fixedTime > switchingStartTime + switchingDuration)
                 {
                     transform.position = pos;
@@ -259,6 +270,21 @@
                                                        Time.deltaTime * rotationDamping);
             }
         }
+    }
+
+    /// <summary>
+    /// Pose the steady ClassicRunner view settles into. Height, distance and the look-at factor
+    /// must match that branch of SyncWithPlayer.
+    /// </summary>
+    void GetClassicRestingPose(out Vector3 position, out Quaternion rotation)
+    {
+        float height = 4;
+        float distance = 5;
+
+        position = player.transform.TransformPoint(0, height, -distance);
+        Vector3 targetLookAt = player.transform.TransformPoint(0, height, -2.7f * distance);
+        rotation = Quaternion.LookRotation(player.transform.position - targetLookAt,
+                                           player.transform.up);
     }
 
     void FollowPlayerBack()
